Two seconds after the game starts, the last car is destroyed in a single frame, so it simply pops out of view. How many cars go, and when, is fixed in code. Nothing protects the rest of the train either: one set up with no cars loses its tender instead. Designers should be able to tune, from the inspector, how many cars drop, how long after the start, how far apart, and how long each takes to shrink away. Cars should leave strictly from the rear, and the engine and tender must never be dropped. By default, one car still leaves after two seconds.

At game start the train schedules DestroyLastCars by name with a two second delay. That method takes one entry off the end of trainComponents, destroys the object, and passes the same count to the conductor through RemoveLastCars. The default train has three cars, so the list holds engine, tender and three cars, and the third car goes. The arithmetic is fine for that case, but the player sees a whole car disappear between two frames.

The method looks ready for larger counts, because it has a loop and a carsToDestroy variable, but it is not. The index is trainComponents.Count - 1 - i, and the list also shrinks on every pass, so the offset is applied twice. With five entries and a count of 2, the first pass removes index 4 and leaves four entries. The second pass computes 4 - 1 - 1 and removes index 2, which is the first car. The second car, at index 3, survives, while the conductor is told that the last two are gone.

A count of 3 is worse. After two passes three entries remain, and the third pass computes 3 - 1 - 2, which is index 0. That is the engine. None of this happens today only because the count is hard-coded to 1, so exposing that number as a setting without rewriting the loop would turn a latent mistake into a broken train.

There is also a case that today's settings can already reach. NumberOfCars is a public field, and with it at 0 the list holds only engine and tender. The present method still removes the last entry, so the tender is destroyed two seconds into the game. I want a firm floor: the first two entries are not cars and are never candidates. A small constant states that, and a private CoupledCars property derives the number of cars left from the list itself, so there is no second counter to keep in step.

For the timing I move from the named Invoke to a coroutine. Repeating Invoke once per car would work, but every call would have to be scheduled up front and the method name would stay a string that no compiler checks. A coroutine reads in the order things happen: wait for the initial delay, drop a car, wait for the interval, drop the next. Both Invoke and WaitForSeconds follow scaled time, so slowing or pausing through the time scale affects the countdown as before. One difference is real: deactivating the train object stops a coroutine, whereas a pending Invoke would still fire. For a train that has been switched off, not dropping cars seems the better result.

Each step of the coroutine takes exactly one car, always the entry at Count - 1 at that moment. With a count of 2 on the default train it removes index 4, then index 3, leaving engine, tender and the first car. With a count of 3 it removes 4, 3 and 2. With a count of 10 it does the same three and then stops, because CoupledCars has reached 0. With NumberOfCars at 0 it stops before touching anything, and the conductor is not called at all.

I check the number of coupled cars after the interval wait, not before it. If OnGameStart ever fires twice, two coroutines can overlap, and one may take the last car while the other is waiting. Checking right before the removal keeps the floor intact however they interleave. Each start event still leads to its own drop, as it does now, so I am not adding any notion of a drop that is already running.

The conductor now hears about each car as it goes, with a count of 1, instead of once with a total. It has to be this way when the drops are spread out, since otherwise the conductor would keep steering a car that has left or forget one that is still coupled. With the default count this is the same single call with the same argument. For larger counts it relies on RemoveLastCars being safe to call repeatedly, which is probably so for a method that trims the end of a list, but it still has to be checked in TrainConductor before anyone raises the setting.

For the visual side I considered letting the uncoupled car roll to a halt behind the train. That needs a speed and a direction, and those belong to the conductor, so it would mean either a new dependency or an invented speed that does not match. Shrinking the car's own transform needs neither. It works whether the car stays where it was released or is still carried along by its parent. The scale goes linearly from its starting value to zero, and then the object is destroyed.

Keeping the car alive for a fraction of a second has a side effect to handle. Until now a dropped car is gone at the end of the frame and cannot touch anything afterwards. A shrinking one could still brush triggers or obstacles although it is no longer part of the train. So I disable its colliders at the moment it is uncoupled, which keeps the physical outcome close to today's. If the car prefab carries a rigidbody with gravity it would start to sink while shrinking; that is probably not the case for something guided along a track, but the prefab is worth a look.

With the default shrink time of 0.4 seconds, a car at scale 1 is at 0.5 after 0.2 seconds and destroyed on the first frame at or past 0.4. With the shrink time set to 0 the loop body never runs, so there is no division by zero, and Destroy is reached immediately, before the conductor is told. That is exactly the present order, so a designer who prefers the abrupt version can have it back. The destruction itself is otherwise the only thing that moves later; the car leaves the list and the conductor hears of it at the two second mark as before.

The defaults are one car, a delay of 2 seconds, an interval of 0.5 seconds that is irrelevant for one car, and the 0.4 second shrink. Since these are new public fields with initialisers, existing scenes and prefabs that hold no saved value for them should pick up these numbers. The other scripts that use the train set Docked and CurrentTrack, raise or subscribe to the tunnel events, or ask it to spawn the turn objects, and none of that changes. The opening comment has to follow, because it describes a fixed two second delay and a single shared count.

A play mode test should pin down the order and the floor. A train with three cars and a count of 2 should end with engine, tender and the first car, with the third car gone before the second. A count larger than the number of cars should leave engine and tender, and zero cars should leave both untouched. The default settings should release one car after two seconds and destroy it only once the shrink has finished, and a shrink time of 0 should destroy it at once. It is also worth asserting that the released car's colliders are off while it is still visible.

@@ -1,10 +1,12 @@
 /*
  * Builds and owns the train. Start spawns the engine, tender and cars as children, points the
  * camera at the engine's middle point, adds a TrainConductor and enables TrainDeath. Game over
- * plays the kill sound. Two seconds after the game starts, the last car is destroyed and the same
- * count is passed to the conductor's RemoveLastCars. Docked and CurrentTrack are plain state, and
- * docking changes are logged.
+ * plays the kill sound. CarDropDelay seconds after the game starts, up to CarsToDrop cars are
+ * uncoupled from the rear, one by one. Each is reported to the conductor's RemoveLastCars and
+ * shrinks away before it is destroyed. Docked and CurrentTrack are plain state, and docking
+ * changes are logged.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using ChooChoo.QuestSystem;
@@ -32,6 +34,17 @@
         [Header("Settings")]
         public int NumberOfCars = 3;
         public float DistanceBetweenCars = 3f;
+
+        [Header("Car Drop")]
+        [Tooltip("Cars uncoupled after the game starts. The engine and tender always stay.")]
+        public int CarsToDrop = 1;
+        [Tooltip("Seconds between the game start and the first uncoupled car.")]
+        public float CarDropDelay = 2f;
+        [Tooltip("Seconds between one uncoupled car and the next.")]
+        public float CarDropInterval = 0.5f;
+        [Tooltip("Seconds an uncoupled car takes to shrink away; 0 removes it at once.")]
+        public float CarShrinkTime = 0.4f;
+
         public Position CurrentTrack { get; set; }
         public bool Docked { get; set; }
         /// <summary>
@@ -44,6 +57,14 @@
 
         TrainConductor conductor;
         private List<GameObject> trainComponents;
+
+        // The engine and the tender lead trainComponents and are never dropped.
+        private const int ComponentsBeforeCars = 2;
+
+        /// <summary>
+        /// Number of cars still coupled behind the tender.
+        /// </summary>
+        private int CoupledCars { get { return Mathf.Max(0, trainComponents.Count - ComponentsBeforeCars); } }
 
         private void Awake()
         {
@@ -75,9 +96,7 @@
 
             GameController.Instance.OnGameStart += delegate ()
             {
-                // Invoke looks the method up by name, so this string must match DestroyLastCars
-                // exactly.
-                Invoke("DestroyLastCars", 2f);
+                StartCoroutine(DropLastCars());
             };
         }
 
@@ -92,6 +111,8 @@
             pos.z -= DistanceBetweenCars + 1;
             trainComponents.Add(SpawnHelper.SpawnObj(TenderPrefab, this.transform, pos));
 
+            // Everything added from here on is a car that may be dropped later; ComponentsBeforeCars
+            // must match the number of components added above.
             for (int i = 0; i < NumberOfCars; i++)
             {
                 pos.z -= DistanceBetweenCars;
@@ -106,25 +127,55 @@
             }
         }
 
-        void DestroyLastCars()
+        IEnumerator DropLastCars()
         {
-            // With one car, the loop removes only the last list entry, e.g. the third car of five
-            // components.
-            int carsToDestroy = 1;
-            List<GameObject> gameObjectsToDestroy = new List<GameObject>();
+            yield return new WaitForSeconds(CarDropDelay);
 
-            for (int i = 0; i < carsToDestroy; i++)
+            for (int i = 0; i < CarsToDrop; i++)
             {
-                gameObjectsToDestroy.Add(trainComponents[trainComponents.Count - 1 - i]);
-                trainComponents.RemoveAt(trainComponents.Count - 1 - i);
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(CarDropInterval);
+                }
+
+                // Checked after the wait, since another drop may have taken the last car meanwhile.
+                if (CoupledCars == 0)
+                {
+                    yield break;
+                }
+
+                UncoupleLastCar();
+            }
+        }
+
+        void UncoupleLastCar()
+        {
+            int last = trainComponents.Count - 1;
+            GameObject car = trainComponents[last];
+            trainComponents.RemoveAt(last);
+
+            // The car outlives its place in the train while it shrinks, so it must not hit anything.
+            foreach (var carCollider in car.GetComponentsInChildren<Collider>())
+            {
+                carCollider.enabled = false;
             }
 
-            foreach (var go in gameObjectsToDestroy)
+            StartCoroutine(ShrinkAndDestroy(car));
+
+            conductor.RemoveLastCars(1);
+        }
+
+        IEnumerator ShrinkAndDestroy(GameObject car)
+        {
+            Vector3 fullScale = car.transform.localScale;
+
+            for (float elapsed = 0f; elapsed < CarShrinkTime; elapsed += Time.deltaTime)
             {
-                Destroy(go);
+                car.transform.localScale = Vector3.Lerp(fullScale, Vector3.zero, elapsed / CarShrinkTime);
+                yield return null;
             }
 
-            conductor.RemoveLastCars(carsToDestroy);
+            Destroy(car);
         }
 
         private void DockedNotify()
